Submitting the search box always opens the search results page, even when the text is the full name of a script and no other script name contains it. The user then has to click the one obvious hit. Submitting such a name, in any letter case, should open that script directly, in the same view as picking it from the suggestions. Every other query should still open the results page.

Once blank text has been turned away, Search ends in a single call, NavigateToSearch(query), so non-blank text never influences which page the user lands on. The SelectedScript setter, by contrast, goes straight to the script page through NavigateToScript with showParameterSets and showRunHistory both false. Someone who types a complete script name and submits it gets an extra page and an extra click, although the view model already holds the script names in Scripts and can tell that there is only one candidate.

The rule needs care, because jumping on any exact name would take something away. With scripts "Backup" and "Backup database", a user who submits "backup" may well want the results page, and an eager jump would leave no way to reach it for that query. So I only open a script when it is the sole one whose name contains the query and its name also equals the query. Both comparisons ignore case, since a person typing a name rarely reproduces its capitals. Taking at most two candidates is enough to decide.

The tempting shortcut is to assign the match to SelectedScript and let the setter navigate. That fails when the script is already selected: the setter returns early on an equal value, so submitting the same name again after moving to another page would do nothing. It would also raise a selection change that the search box did not initiate. I prefer to navigate directly and leave the selection alone. To keep both routes on the same page options, the NavigateToScript call moves into a small private helper that the setter and Search share. The setter still ignores a repeated pick, and null still clears without navigating.

Take Scripts holding "Nightly import" and "Cleanup". Today the query "nightly import" calls NavigateToSearch("nightly import"); with the new rule it opens the "Nightly import" script. The query "night" has one candidate, but the name is not equal, so it still goes to the results page. Two scripts both named "Cleanup" give two candidates, and the results page lets the user choose between them. An empty Scripts, which is probably the state before the first load finishes, gives no candidate and also falls back to the results page.

The main window calls vm.Search() itself, and that call needs no change because the method keeps its signature. The results page may also look at script contents, which still has to be checked; if it does, a unique full name now bypasses those content hits, which I accept as the point of the feature. Tests should pin down the unique full name in different case, the partial name, the name contained in a longer one, duplicate names, the empty list, and a second submission of a name whose script is already selected.

@@ -273,9 +273,8 @@
             // below.
             if (value == _selectedScript) return;
             this.RaiseAndSetIfChanged(ref _selectedScript, value);
-            // The script page opens without its parameter-set and run-history panes. Setting null
-            // clears the selection without navigating.
-            if (value is not null) NavigationService.NavigateToScript(value.Id, showParameterSets: false, showRunHistory: false);
+            // Setting null clears the selection without navigating.
+            if (value is not null) OpenScript(value);
         }
     }
 
@@ -344,7 +343,38 @@
             return;
         }
 
+        // This navigates directly instead of setting SelectedScript, whose setter ignores a script
+        // that is already selected.
+        if (FindOnlyNameMatch(query) is { } script)
+        {
+            OpenScript(script);
+            return;
+        }
+
         NavigationService.NavigateToSearch(query);
+    }
+
+    /// <summary>
+    /// The script whose full name is the query, ignoring case, provided no other script name
+    /// contains the query; otherwise null. For example, "backup" gives null when both "Backup" and
+    /// "Backup database" exist, so the results page stays reachable.
+    /// </summary>
+    private ScriptOverview? FindOnlyNameMatch(string query)
+    {
+        // Two candidates are enough to know that the query is ambiguous.
+        var candidates = Scripts
+            .Where(script => script.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 && string.Equals(candidates[0].Name, query, StringComparison.OrdinalIgnoreCase)
+            ? candidates[0]
+            : null;
+    }
+
+    private void OpenScript(ScriptOverview script)
+    {
+        // The script page opens without its parameter-set and run-history panes.
+        NavigationService.NavigateToScript(script.Id, showParameterSets: false, showRunHistory: false);
     }
 
     /// <summary>
